When scene data is dropped onto a noise suppression control, the dirty marking tells the user that something was edited, but not what the cell held before. An operator who has pasted settings across several scenes cannot check a marked cell without undoing the paste. Hovering over the on/off or level cell should show the value from before the first import next to the present one, as long as the control stays dirty and the two differ. Cells that are clean or back at their old value should show no hint. The displayed cell values must not change.

The control already knows that it is dirty, and it shows this through the cell borders: clearing IsDirty puts both borders back to the normal brush, and the comment on the property says that Import and CheckVariant paint them otherwise. What it never keeps is the text a cell showed before the edit. Import packs the previous state into undo_data, but that goes to the caller through a ref parameter and the control holds no copy. So a marked cell says only that it was touched.

For somebody comparing scenes, that is half an answer. If the on/off cell now reads ON with a dirty border, it may have been OFF before, or it may have been ON already and received the same value again. Today the only ways to find out are to undo or to remember. A tooltip suits this well, because it takes no room in a small cell and leaves the cell content alone.

I want the content untouched for a concrete reason. The panel control that hosts these controls formats NoiseSupbtn.Content and NoiseSup.Content into quoted, comma-separated strings. If I wrote something like "OFF → ON" into the cell itself, it would end up in that output as well. ToolTip is a separate property, so that code keeps getting what it gets now.

The first design question is which earlier value to show. The undo data describes the state just before the latest import, so after two imports it would give the middle value. The dirty mark, however, stands for everything since the control was last clean. I therefore keep the text from before the first import in m_orgOnOff and m_orgLevel, with null meaning that nothing is held, and later imports leave a held value alone. An empty cell is recorded as an empty string, so it still counts as held.

I keep displayed text and not raw command data. The cells are already rendered as strings, and reusing that text means the hint always matches the notation the user sees, with no second trip through the level converter. The price is that two level settings that differ only in something the cell does not display count as equal here. For a hint about what the cell shows, I think that is right.

Timing inside Import matters. KeepOrgValues has to run before the flag is reassigned and before the scene is written, so I place it right after the undo data is filled. At that point the cells still carry the old text. It also follows the early rejections, which matters because a refused import should not leave a recorded value behind. The comment below that spot states the flag rule: a clean control becomes dirty, while a dirty one takes the incoming flag.

That rule gives undo the correct behaviour without special handling. Undo data taken from a clean control carries a false flag, so importing it into the now dirty control clears IsDirty. The setter then calls ClearOrgValues, which forgets both texts and removes both tooltips. The same happens if a user drops data from a clean scene onto a dirty one. That drops the hint along with the border, and I prefer following the existing flag to inventing a second notion of edited.

The other moment when the held text becomes wrong is a change of scene. The Scene setter currently stores the value and calls Show, nothing more. If a different SceneFile arrives while old texts are held, the hint would compare values from two unrelated scenes. So I clear them when the incoming object is not the one already loaded. Assigning the same scene again, which is probably a way to force a redraw, keeps them.

Refreshing belongs at the end of Show, because both cell texts are final there and any later redraw brings the hints up to date as well. ClearOrgValues sets the tooltips to null directly and does not go through the same comparison. The flag may be cleared before the first Show, and I do not want that path to depend on what the cells contain at that time.

Take an on/off cell reading OFF on a clean control, and import ON. Under the present lines the cell reads ON and no earlier value is available anywhere on it. Under the new lines m_orgOnOff holds "OFF", GetChangeText receives "OFF" and "ON", and the tooltip reads "OFF → ON". If a dirty source then brings OFF back, both arguments are "OFF", the result is null and the tooltip disappears, although the control itself stays dirty.

Empty text needs a readable form. If a cell was blank and now shows ON, joining the strings blindly would give an arrow with nothing in front of it, so an empty side becomes "---" and the hint reads "--- → ON". When both sides are empty they are equal and there is no hint. One thing still has to be checked: whether the markup gives either cell a tooltip of its own, since this code would now override it.

A test should pin down the sequence more than the wording. It should import twice with different values and expect the first text on the left, then clear IsDirty and expect both tooltips to be null. It should also import the old value back, undo from a dirty state, and assign another scene while dirty. Finally, it should confirm that the Content of both cells is the plain value throughout, because the panel's text output depends on that.

@@ -5,7 +5,8 @@
  * Assigning Scene redraws both cells. Import writes values from another SceneDataCB into the
  * scene, hands back the previous values as undo data and redraws. CheckVariant colours the cells
  * against a reference control, and mouse and drag events go to callbacks registered through the
- * Set...Callback methods.
+ * Set...Callback methods. While the control is dirty, the tooltip of a cell whose text differs
+ * from the one shown before the first Import gives both texts, the earlier one first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 		private bool m_select = false;
 		// 更新
 		private bool m_dirty = false;
+		// 変更前の表示値 (null: 未保持)
+		private string m_orgOnOff = null;
+		private string m_orgLevel = null;
 		#endregion
 
 		#region Constructor
@@ -48,6 +52,46 @@
 		#endregion
 
 		#region Private Function
+		// 変更前の表示値の保持
+		private void KeepOrgValues() {
+			// A text that is already held stays, so after several imports the cells are still
+			// compared with the state before the first one. An empty cell is held as "", because
+			// null means that nothing is held.
+			if (m_orgOnOff == null) {
+				m_orgOnOff = (string)NoiseSupbtn.Content ?? "";
+			}
+			if (m_orgLevel == null) {
+				m_orgLevel = (string)NoiseSup.Content ?? "";
+			}
+		}
+
+		// 変更前の表示値の破棄
+		private void ClearOrgValues() {
+			m_orgOnOff = null;
+			m_orgLevel = null;
+			NoiseSupbtn.ToolTip = null;
+			NoiseSup.ToolTip = null;
+		}
+
+		// 変更内容のツールチップの更新
+		private void UpdateChangeToolTips() {
+			NoiseSupbtn.ToolTip = GetChangeText(m_orgOnOff, (string)NoiseSupbtn.Content);
+			NoiseSup.ToolTip = GetChangeText(m_orgLevel, (string)NoiseSup.Content);
+		}
+
+		// 変更内容の文字列の取得
+		private static string GetChangeText(string org, string now) {
+			// A null result removes the tooltip: either nothing is held, or the cell shows its
+			// earlier text again.
+			if (org == null || org == (now ?? "")) {
+				return null;
+			}
+			// An empty side is written as "---", for example "--- → ON".
+			return string.Format("{0} → {1}",
+				(string.IsNullOrEmpty(org) ? "---" : org),
+				(string.IsNullOrEmpty(now) ? "---" : now));
+		}
+
 		// シーンデータの取得
 		private void SetSceneData(ref SceneDataCB cb_data) {
 			// Packs copies of the two commands from the current scene file into a SceneDataCB;
@@ -143,6 +187,11 @@
 		public SceneFile Scene {
 			get { return m_scnFile;}
 			set { 
+				if (m_scnFile != value) {
+					// The held texts belong to the previous scene. Assigning the same scene again
+					// keeps them.
+					ClearOrgValues();
+				}
 				m_scnFile = value;
 				Show();
 			}
@@ -164,14 +213,15 @@
 		}
 
 		/// <summary>
-		/// Clearing the flag resets both cell borders, but setting it leaves the borders alone;
-		/// Import and CheckVariant paint them.
+		/// Clearing the flag resets both cell borders and drops the earlier texts with their
+		/// tooltips, but setting it leaves the borders alone; Import and CheckVariant paint them.
 		/// </summary>
 		public bool IsDirty {
 			get { return m_dirty; }
 			set {
 				m_dirty = value;
 				if (!m_dirty) {
+					ClearOrgValues();
 					NoiseSupbtn.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
 					NoiseSup.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
 				}
@@ -230,6 +280,10 @@
 			} else {
 				NoiseSup.Content = "";
 			}
+
+			// 変更内容のツールチップ
+			// Both cell texts are final here, so they can be compared with the held ones.
+			UpdateChangeToolTips();
 
 			return true;
 		}
@@ -266,6 +320,11 @@
 
 			// UNDOセット
 			SetSceneData(ref undo_data);
+
+			// 変更前の表示値の保持
+			// This must come before IsDirty is assigned: if the flag ends up false, its setter
+			// drops the held texts again.
+			KeepOrgValues();
 
 			// A clean control always becomes dirty, while a dirty one takes the incoming flag. For
 			// example, dirty with incoming false gives false, and clean with incoming false gives
